Comparing two lines by value treats the start and end points as an ordered pair. A line recorded from point 3 to point 7 therefore does not match the same line recorded from 7 to 3, even when the element ID and position ID agree. Where only the segment matters and not which end came first, this reports a difference that is not there. Let a caller ask for the comparison to disregard the order of the two ends. It must be off by default, carry over to copies of a line, and leave saved data unchanged.

ValueEquals compares the element ID, then StartPointID against StartPointID, then EndPointID against EndPointID, and then goes on to PositionID. Each mismatch returns false at once, so the two end points are always read as an ordered pair. Nothing in that sequence looks at the crossed combination, and a line has no way to say that its orientation is incidental.

Take a line with element ID 1, start 3, end 7, position 0, and another with element ID 1, start 7, end 3, position 0. Today the start check compares 3 with 7 and the method returns false. With the new option set on either line, the straight comparison fails, the crossed one finds 3 equal to 3 and 7 equal to 7, and the position check then passes, so the result is true. With the option left unset, the same pair still gives false. A pair such as 3 to 7 against 7 to 4 stays false with the option on, because the crossed comparison needs both ends to agree.

The default has to be strict. Orientation does mean something elsewhere: the clash geometry code appends a line's start point and then its end point to a chain, so a reversed line gives a different point order there. Quietly accepting reversed lines for everybody would hide a difference such code may care about. A bool field that starts out false keeps every existing comparison as it is, and the callers that build lines from three integers need no change.

I considered normalising the pair instead, by always storing the smaller ID as the start. That would alter what StartPointID and EndPointID return and what ends up in saved figures, which is far too much for a comparison need. Another route is a second comparison method that takes a flag, but code that compares elements through the InElement parameter type would probably never reach it. A property on the line, IgnoreDirection, works through the existing ValueEquals call.

Since the option lives on an object, I have to decide what happens when only one of the two lines has it. Reading it from this alone would make a.ValueEquals(b) and b.ValueEquals(a) disagree for a reversed pair, which is a nasty surprise. I therefore relax the order when either line asks for it. This is also convenient when one side has been loaded from storage, since setting the option on the freshly built line is enough.

Storage needs care. Lines are items in a figure's XML array, so an ordinary public property would add an attribute or element to that output. XmlIgnore keeps it out, and NonSerialized on the backing field does the same for formatter-based serialization. The consequence is that a line read back always starts out strict, which suits a setting that belongs to the comparison and not to the geometry.

Clone passes the element ID, both point IDs and the position ID to the constructor, and none of those carries the option. Without an extra assignment, a copy would silently fall back to strict comparison, so I set the property on the result before returning it. The comment in ValueEquals saying that every field is an integer ID also stops being accurate, so I reword it to speak of the IDs and to mention the either-order case.

PositionID and ElementID stay compared exactly even when the order of the ends is disregarded. I do not flip the position for a reversed line, because nothing here defines what its opposite would be. Tests should pin the 3 and 7 pair with the option off, on the left only, on the right only and on both, plus a reversed pair whose position IDs differ, which must stay unequal. One more should check that a clone keeps the option, and another that the serialized XML is the same whether it is set or not.

@@ -21,6 +21,11 @@
         /// 좌표 방향
         /// </summary>
         private int positionID;
+        /// <summary>
+        /// 비교할 때 시작점과 끝점의 순서를 무시할지 여부(저장하지 않는다)
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreDirection;
         /// <summary>
         /// 선 정보(시작점 하나에 끝점만 존재한다) 생성자
         /// </summary>
@@ -88,6 +93,16 @@
             set { this.positionID = value; }
         }
         /// <summary>
+        /// 비교할 때 시작점과 끝점의 순서를 무시할지 여부
+        /// (기본값 false, 두 선 중 하나라도 true이면 순서를 무시한다)
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreDirection
+        {
+            get { return this.ignoreDirection; }
+            set { this.ignoreDirection = value; }
+        }
+        /// <summary>
         /// 선 정보 값 비교
         /// </summary>
         /// <param name="data">비교 선 정보</param>
@@ -106,19 +121,26 @@
 
             InLine comparer = (InLine)data;
 
-            // Every field is an integer ID compared exactly; delta does not apply to lines, so
-            // matching IDs mean a matching line.
+            // Every ID is an integer compared exactly; delta does not apply to lines, so
+            // matching IDs mean a matching line. Only the order of the two end points can be
+            // disregarded.
             if ((this.ElementID.Equals(comparer.ElementID)).Equals(false))
             {
                 return false;
             }
 
-            if ((this.StartPointID.Equals(comparer.StartPointID)).Equals(false))
+            bool samePoints = this.StartPointID.Equals(comparer.StartPointID)
+                && this.EndPointID.Equals(comparer.EndPointID);
+
+            // Either line may ask for it, so the result does not depend on which one is compared
+            // with the other.
+            if (samePoints.Equals(false) && (this.IgnoreDirection || comparer.IgnoreDirection))
             {
-                return false;
+                samePoints = this.StartPointID.Equals(comparer.EndPointID)
+                    && this.EndPointID.Equals(comparer.StartPointID);
             }
 
-            if ((this.EndPointID.Equals(comparer.EndPointID)).Equals(false))
+            if (samePoints.Equals(false))
             {
                 return false;
             }
@@ -142,6 +164,8 @@
                     this.EndPointID,
                     this.PositionID);
 
+            result.IgnoreDirection = this.IgnoreDirection;
+
             return result;
         }
     }
